The seed that a session's sims are built from is always drawn at random, both when the process starts and again whenever a session is left. Someone chasing a sim bug, or comparing two builds on the same match, therefore cannot ask for a particular seed at launch. Please let a launch choose it with `-match-seed <number>`, in decimal or with a 0x prefix, and keep that seed after leaving a session. A missing or unreadable value should produce a warning and fall back to a random seed. Launches without the option must behave as they do today.

`Seed` is initialised from `NewSeed()`, and `Leave()` is documented as returning to offline play with a new seed. `NewSeed()` has a single source, the hash code of a fresh GUID cast to `uint`. `Seed` is publicly readable but its setter is private, so nothing outside the class can ask for a known value. Two launches of the same build practically always begin from different seeds, and a sim problem that depends on the seed is hard to meet a second time on purpose.

The right place to step in is `NewSeed()` itself. If I only changed the initial value of `Seed`, leaving a session would quietly go back to random values, and whoever was reproducing something would lose their seed after one trip through a lobby. With the choice made inside `NewSeed()`, every draw in the process honours the launch option. Opening the setter would be the other obvious route, but then any caller could change the seed in the middle of a session, when a client has to agree with its host.

The neighbouring code already shows how to read a launch option: `DefaultPrefsNamespaceFor` takes the argument array and looks for a flag with `Array.IndexOf`. I follow that shape with `PinnedSeedFor(string[] args)`, which returns a `uint?` where null means that nothing usable is pinned. Taking the array as a parameter lets a test exercise it without launching a process, and only `NewSeed()` touches `Environment.GetCommandLineArgs()`. There is also an ordering benefit. `Seed` has a static initialiser, so a parsed value cached in another static field would have to be declared ahead of it. Reading the arguments on each draw relies on nothing but a constant, and draws are rare enough that the cost is irrelevant.

For the value I accept plain decimal digits, or hexadecimal after `0x`, since seeds are often written down in that form. Parsing uses the invariant culture and strict number styles, so signs, spaces and separators are refused rather than interpreted. With `-match-seed 1234`, the present `NewSeed()` ignores both arguments and returns some GUID hash; the new one returns 1234 at startup and 1234 again when `Leave()` asks. `-match-seed 0x1F` gives 31 in the same way.

Bad input needs a visible answer. `4294967296` is one past the largest `uint`, so parsing fails, and the same happens for `-5`, for a bare `0x`, and for a flag that is the last argument with nothing after it. In each case `PinnedSeedFor` logs a warning with the text it was given and returns null, and `NewSeed()` falls back to the GUID hash. Throwing would be worse here: the first call runs in a static initialiser, so an exception would make the whole class unusable over a typo. Because the arguments are read per draw, the warning can repeat after a session is left, which I accept.

Zero is allowed. The GUID hash could already produce it, so the sim has to cope with it today. Without the flag, `PinnedSeedFor` returns null before any parsing or logging, and the draw is the same expression as before.

Several comments would become false and need mending: the class summary says an offline runner seeds its sim afresh, the one on `Seed` says the offline value is drawn for the process, and the one on `Leave()` promises a new seed. What I still have to check is that the runner takes its offline seed from `Seed`, as that comment suggests, and that hosting does so too. A client should probably keep adopting its host's seed whatever its own arguments say.

Tests should pin down `PinnedSeedFor`: null for a null array and for arguments without the flag, 1234 and 31 for the two spellings above, `uint.MaxValue` for `4294967295`, and null for the overflow, the negative number and the trailing flag. Checking that a pinned seed survives `Leave()` needs a process launched with the flag, so I would do that by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Solrivio.Sim;
 using Solrivio.Sim.Net;
 
@@ -7,7 +8,8 @@
     /// The process's network session: its role (none, host, client), the
     /// cores that move commands and snapshots, and the seed and config every
     /// sim of the session is built from. With no session (Role None) a runner
-    /// plays offline: it is not pumped, owns its sim and seeds it afresh.
+    /// plays offline: it is not pumped, owns its sim and seeds it afresh,
+    /// unless the launch pins the seed.
     public static partial class NetSession
     {
         /// One seat of a lobby's roster as the lobby page shows it.
@@ -36,8 +38,12 @@
         /// The host's config a client adopts; null offline and on the host.
         public static GameConfig HostConfig { get; private set; }
 
+        /// The launch flag that pins the seed. Its value is the argument after
+        /// it: an unsigned 32-bit number, decimal or hexadecimal with 0x.
+        public const string MatchSeedFlag = "-match-seed";
+
         /// The seed every sim of this session is built from; offline, one
-        /// drawn for this process.
+        /// drawn for this process or pinned by its launch arguments.
         public static uint Seed { get; private set; } = NewSeed();
 
         /// The client's prediction core; null unless Role is Client.
@@ -75,7 +81,8 @@
             PumpSession();
         }
 
-        /// Ends the session, if any, and returns to offline play with a new seed.
+        /// Ends the session, if any, and returns to offline play with a new
+        /// seed, or with the pinned one if the launch gave it.
         public static void Leave()
         {
             if (Active) LeaveSession();
@@ -95,9 +102,36 @@
             return args != null && Array.IndexOf(args, ServerRunner.ServerFlag) >= 0 ? "server" : null;
         }
 
+        /// The seed these launch arguments pin, or null to draw one: without
+        /// the flag, or (with a warning) when its value cannot be read.
+        public static uint? PinnedSeedFor(string[] args)
+        {
+            int flag = args != null ? Array.IndexOf(args, MatchSeedFlag) : -1;
+            if (flag < 0) return null;
+
+            string text = flag + 1 < args.Length ? args[flag + 1] : "";
+            if (TryParseSeed(text, out uint seed)) return seed;
+
+            UnityEngine.Debug.LogWarning(
+                $"{MatchSeedFlag} needs a whole number from 0 to {uint.MaxValue}, got '{text}'; drawing a seed instead");
+            return null;
+        }
+
+        static bool TryParseSeed(string text, out uint seed)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out seed);
+            }
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seed);
+        }
+
+        /// The pinned seed if the launch gave one, else a random one.
         static uint NewSeed()
         {
-            return (uint)Guid.NewGuid().GetHashCode();
+            return PinnedSeedFor(Environment.GetCommandLineArgs())
+                ?? (uint)Guid.NewGuid().GetHashCode();
         }
 
         static partial void PumpSession();
